After a department rename, the user only sees "Department updated", although the staff records that carry the old name are rewritten too. The success message should also say how many staff records moved, so the reach of a rename is clear. With none affected, keep today's text.

In rename mode the code rewrites the Department value inside `moredetails` for every `staff_register` record that still holds `_originalDepartment`, then shows the fixed text "Department updated". That statement can touch no records or a great many, and the user cannot tell which. A rename from a slightly different spelling than the one staff carry looks just as successful as one that moved the whole team.

The number has to be read before the UPDATE, because afterwards no record matches the old name any more. Counting the new name afterwards would be wrong as well: some staff may already carry that name without having been moved. I don't want to rely on `MySQLWorkAsync` handing back an affected-row count, since here its result is simply ignored. A `SELECT COUNT(*)` through `MySQLStringAsync` and `ZendeRixHelper.ConvertToInt` gives the number without that assumption. The count and the UPDATE must select the same rows, so the condition moves into one small helper that both statements use, with the old name still escaped through `PelbeVanDb.MEs`.

Take a rename from Sales to Marketing with three matching staff records. Today the message is "Department updated"; with the change it is "Department updated, 3 staff records moved". With one match it ends in "1 staff record moved", and with no match it stays "Department updated", which is still accurate. The wording speaks of records rather than people, because the condition looks only at the department value and at nothing else about the staff member.

Staff saved by someone else between the count and the UPDATE could make the number slightly off; for an informational message I accept that. The rewrite itself keeps its condition and its new value, and the screens that read `SavedDepartmentName` after closing don't depend on this text. A test should pin the message for zero, one and several matches, and check that the count is taken before the records are rewritten.

@@ -113,13 +113,20 @@
                         "Added");
                 }
 
+                // Counted before the rewrite, because no record matches the old name afterwards.
+                int staffCount = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(
+                    $"SELECT COUNT(*) FROM `staff_register` WHERE {StaffInDepartmentCondition(_originalDepartment)};",
+                    "", false));
+
                 // Staff records keep their department inside the `moredetails` JSON, so each
                 // record still holding the old name is pointed to the new one.
                 await PelbeVanDb.MySQLWorkAsync(
                     $"UPDATE `staff_register` SET `moredetails` = JSON_SET(`moredetails`, '$.Department', '{PelbeVanDb.MEs(name)}') " +
-                    $"WHERE JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.Department')) = '{PelbeVanDb.MEs(_originalDepartment)}';");
+                    $"WHERE {StaffInDepartmentCondition(_originalDepartment)};");
 
-                MessageBox2.GetService().ShowS("Department updated");
+                MessageBox2.GetService().ShowS(staffCount == 0
+                    ? "Department updated"
+                    : $"Department updated, {staffCount} staff {(staffCount == 1 ? "record" : "records")} moved");
             }
             else
             {
@@ -156,6 +163,12 @@
             return count > 0;
         }
 
+        private static string StaffInDepartmentCondition(string department)
+        {
+            // Shared by the count and the rewrite so that both select the same staff records.
+            return $"JSON_UNQUOTE(JSON_EXTRACT(`moredetails`, '$.Department')) = '{PelbeVanDb.MEs(department)}'";
+        }
+
         private static async Task EnsureDeptColumnExistsAsync()
         {
             var result = await PelbeVanDb.MySQLStringAsync(
